The message box view model takes more code than its job needs. Message and the four button flags, ShowCancel, ShowOk, ShowYes and ShowNo, each spell out the same steps for storing a value and announcing it, and the user's answer is held as two separate pieces of state that must be kept in step by hand. Please simplify this so the shared behaviour is written once and the answer has a single source of truth. Nothing may change for callers or bindings: same property names, same notifications on every set, and Cancel while the box is unanswered.

Message, ShowCancel, ShowOk, ShowYes and ShowNo all do exactly the same thing in their setters: they assign the incoming value to a backing field and then call RaisePropertyChangedEvent with the property's own name. The only differences between them are the field, the type and the string. That is five copies of one rule, and a change to the rule has to be repeated five times. It also buries the few properties that really behave differently among many lines that do not.

The second awkwardness is in how the answer is kept. Result has a field for the value, result, and a separate boolean, hasResult, that says whether the value means anything. The getter has to consult the boolean before trusting the value, the setter has to update both, and HasResult reads the boolean alone. The two fields describe one fact, namely which answer was given, if any. Nothing but the discipline of the setter keeps them consistent.

For the repeated setters I want one small private generic method that takes the field by reference, the new value and the property name. Being generic matters because Message is a string while the flags are booleans; a method for booleans only would leave Message as the odd one out for no good reason. Type inference keeps the calls short, so each of the five setters fits on one line, and ShowYes and ShowNo already write their getters that way.

The order inside that method is important. Today the field is assigned first and the event is raised second, so a binding that reacts by reading the property gets the new value. I keep that order and say so in a comment, because once the rule lives in one place, a careless reordering there would affect all five properties at once.

It is tempting to have the shared method compare the old and new values and skip the event when they are equal, as many view models do. I am not doing that. The present setters raise on every assignment, equal or not, and a handler may rely on that. Dropping those notifications would be a change of behaviour inside a task that is meant to have none, so the method raises unconditionally and its comment records that this is deliberate.

Result should not go through the shared method. Its setter raises both Result and HasResult in one call, and its stored type will no longer match the property's type. Stretching the method to accept several names would mean handing an array on to RaisePropertyChangedEvent, and whether it accepts one is something I would have to check first. One direct call with two names is already clear, so it stays as it is.

For the answer itself, a nullable MessageBoxResult expresses the state exactly: null means nobody has answered, anything else is the answer. The getter becomes a null-coalescing expression that falls back to Cancel, and HasResult becomes a HasValue check. I considered using MessageBoxResult.None as the unanswered marker instead, but that would break a case that works today: assigning None currently counts as an answer and turns HasResult true, and with None as a marker it would not. The nullable type keeps the two apart.

Take a concrete sequence on a fresh instance. Under the present lines hasResult is false, so Result gives Cancel and HasResult gives false. After Result is set to OK, result is OK and hasResult is true, so the properties give OK and true. Under the new lines the field starts as null, so Result gives Cancel and HasResult gives false; after the same assignment the field holds OK, and the properties give OK and true. Explicitly setting Cancel leaves Result reading Cancel in both versions while HasResult goes from false to true, which is the distinction the window depends on to close.

A flag behaves just as predictably. Setting ShowOk to true on a fresh instance stores true and raises ShowOk once; setting it to true again raises it a second time. With the shared method both assignments still store the value and raise the same name, so an observer receives the same two notifications as before. For Message, assigning null stores null and raises Message, and that also holds afterwards, since the method never inspects the value.

Callers need no adjustment. The message box helper sets Message and the Show flags as ordinary properties and returns vm.Result, whose public type is still the plain MessageBoxResult. The nullable type never leaves the class. Bindings find the properties by name, and every public name and accessor stays where it is, so the window should probably notice nothing at all.

The comments around Result need some care. The remark in the setter says that hasResult never goes back to false, which would refer to a field that no longer exists. Its meaning still holds, because the setter accepts only a non-null MessageBoxResult and so can never put the field back to null. I reword it in those terms and add a short comment on the field explaining what null stands for. The comment in the getter about Cancel remains true as written.

A test should pin down the observable contract rather than the fields. It should check that a new instance reports Cancel with HasResult false, that setting OK, Cancel or None each turns HasResult true and reads back the same value, and that one assignment to Result announces both names. For Message and each of the four flags, it should check that assigning the same value twice announces the property's own name twice, and that a handler reading the property during the event sees the new value. The property names are still plain strings, so a wrong name in one of the five calls is the likeliest slip, and checking each name separately would catch it.

@@ -27,15 +27,8 @@
         string message;
         public string Message 
         {
-            get
-            {
-                return message;
-            }
-            set
-            {
-                message = value;
-                RaisePropertyChangedEvent("Message");
-            }
+            get { return message; }
+            set { SetAndRaise(ref message, value, "Message"); }
         }
 
         string details;
@@ -62,21 +55,20 @@
             }
         }
 
-        MessageBoxResult result;
-        bool hasResult;
+        // Null until the box has been answered.
+        MessageBoxResult? result;
         public MessageBoxResult Result 
         {
             get
             {
                 // Reads Cancel until a value has been set, so an unanswered box reports Cancel.
-                return hasResult ? result : MessageBoxResult.Cancel;
+                return result ?? MessageBoxResult.Cancel;
             }
             set
             {
+                // Once set, result never goes back to null, and setting a value again still
+                // raises both events.
                 result = value;
-                // Once set, hasResult never goes back to false, and setting a value again still
-                // raises both events.
-                hasResult = true;
                 RaisePropertyChangedEvent("Result", "HasResult");
             }
         }
@@ -84,51 +76,29 @@
         bool showCancel;
         public bool ShowCancel 
         {
-            get
-            {
-                return showCancel;
-            }
-            set
-            {
-                showCancel = value;
-                RaisePropertyChangedEvent("ShowCancel");
-            }
+            get { return showCancel; }
+            set { SetAndRaise(ref showCancel, value, "ShowCancel"); }
         }
 
         bool showOk;
         public bool ShowOk 
         {
-            get
-            {
-                return showOk;
-            }
-            set
-            {
-                showOk = value;
-                RaisePropertyChangedEvent("ShowOk");
-            }
+            get { return showOk; }
+            set { SetAndRaise(ref showOk, value, "ShowOk"); }
         }
 
         bool showYes;
         public bool ShowYes
         {
             get { return showYes; }
-            set 
-            {
-                showYes = value;
-                RaisePropertyChangedEvent("ShowYes");
-            }
+            set { SetAndRaise(ref showYes, value, "ShowYes"); }
         }
 
         bool showNo;
         public bool ShowNo
         {
             get { return showNo; }
-            set 
-            {
-                showNo = value;
-                RaisePropertyChangedEvent("ShowNo");
-            }
+            set { SetAndRaise(ref showNo, value, "ShowNo"); }
         }
 
         /// <summary>
@@ -136,7 +106,15 @@
         /// </summary>
         public bool HasResult
         {
-            get { return hasResult; }
+            get { return result.HasValue; }
+        }
+
+        // Stores the value before raising, so a handler that reads the property back sees the new
+        // value. Raises on every set, even when the value is the same as before.
+        void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
         }
     }
 }
